The shared builders for the listing scenes cover the canvas, the list, the option panels, the delete warning, the logs and the error prefab, but not the create/edit form, even though both listing scenes have one. Each scene assembles its form panel by hand, so the child order that scripts reach by index can differ between scenes. Fields are also created one call at a time and accept any text, so an amount field cannot be limited to numbers or capped in length. I want the form panel and its fields built the same way as the other shared parts, with a documented child order and optional input restrictions, without changing any existing call.

This class gathers the pieces that the listing scenes share, and each builder fixes a child order because the runtime scripts find children by index. Its header promises "the form fields", but the only form-related helper is CampoEnGrupo. It builds one group holding an InputField named after the field with "IF" appended, optionally wires a validator with a persistent listener, and then adds the label. The panel that contains those fields, with its save and cancel buttons and its error message, has no builder here. So each scene probably still builds it on its own.

That matters for the same reason the other builders exist. OpcionesDeFila documents buttons 3, 4 and 5, and PanelEliminar documents the message at 2 and buttons at 4 and 5. From those comments I infer that Panel creates two children of its own before anything the builder adds, probably a background and the title. A form assembled separately in each scene has no such documented order. If the two scenes drift apart, a script that reaches the save button by index breaks in one scene and not the other.

The second gap sits inside CampoEnGrupo. It passes nothing about what the field accepts, so every field comes out exactly as Campo makes it. For a scene that records merchandise, a price or quantity field that takes free text pushes all the checking onto the validator. Unity's InputField already handles this through contentType (for example DecimalNumber or IntegerNumber) and characterLimit. Those only need to be reachable from the builder.

I plan three related additions, all about the form. First, a Formulario builder modelled on PanelEliminar. It creates the panel through Panel with the given name and title, then a "Campos" container at index 2, a "Mensaje" text at 3 for the validation message, a "Separador" image at 4, and "GuardarBtn" at 5 and "CancelarBtn" at 6. The field container comes back through an out parameter, in the same style as Lista hands back contenido and fila, so the caller can fill it without looking it up by index. The save and cancel actions are optional.

I considered passing those actions straight to BotonConTexto even when they are null. The file never does that, though. Where an action may be missing, as in CampoEnGrupo's validar, it checks for null first, and where it has none, as for CrearBtn or EditarBtn, it calls the three-argument form. I can't be sure how BotonConTexto treats an explicit null. So the new builder branches and uses the three-argument call when no action is given, which is exactly what today's code relies on.

Second, CampoEnGrupo gains two optional trailing parameters: an InputField.ContentType defaulting to Standard, and a character limit defaulting to 0. The key point is that omitting them must leave the field untouched. Campo may well configure contentType or characterLimit itself, and assigning Standard or 0 unconditionally would silently overwrite that for every existing field. So the content type is assigned only when it differs from Standard, and the limit only when it is above zero. Existing callers pass at most four arguments, in the same positions as before, so they compile and get the same field they get today.

Third, a CamposEnGrupo helper builds several fields at once from a string[,] of rows (name, label). This is the same shape Lista already takes for its columns, so the scenes describe their forms the way they describe their lists. One validar action, when given, is wired to every field, since a form usually revalidates as a whole when any field changes. An optional ContentType array supplies each field's type by position. Rows beyond the array's length, or every row when the array is null, stay at Standard, which the per-field logic then leaves untouched. The helper returns the InputFields in row order so the caller can read them back, and each field is built through CampoEnGrupo so the group layout stays identical.

Take the rows {"Nombre","Nombre"} and {"Precio","Precio"} with tipos {Standard, DecimalNumber}. Today a scene makes two CampoEnGrupo calls and ends with two unrestricted fields, NombreIF and PrecioIF. With the new helper it gets the same two groups in the same order, with the input field first and the label second. Only PrecioIF has its contentType set to DecimalNumber. NombreIF keeps whatever Campo gave it, because Standard is never written.

A second example is the single call CampoEnGrupo(campos, "Codigo", "Código", validar). It behaves exactly as now: tipo is Standard and limite is 0, so neither property is touched and the listener is added as before. Adding limite: 10 would cap the field at ten characters and change nothing else.

Edge cases. An empty definicion yields an empty array and no groups. A tipos array longer than the rows is simply ignored past the last row. A negative limit falls under the "above zero" test and is treated like 0, so it does not reach characterLimit. Formulario adds no field and no title change of its own. Whether the form is opened for creating or editing stays the caller's business, and it can retitle or fill the fields as it does now. I keep the validation message as a plain text child rather than reusing the ErrorDuplicados prefab, because that prefab is instantiated over the canvas for duplicates while a form message belongs inside the form.

The header comment now says "the form fields", which undersells the new builder, so I reword it to name the create and edit form with its fields. I keep the sentence that children reached by index are built in the documented order, since Formulario follows that rule. Formulario's summary lists its indices in the same "2 …, buttons 5 …, 6 …" style as its neighbours, and CampoEnGrupo's summary explains the two new parameters and that the defaults leave the field as Campo built it. No existing name, signature position or child order changes.

A test should build a Formulario under a canvas and assert the names of children 2 through 6 and that the out container is child 2. It should also check that CamposEnGrupo with two rows creates two groups whose first child is the "IF" field and second is "Etiqueta", and that the typed row reports DecimalNumber. Most important, it should confirm that a plain CampoEnGrupo call yields the same contentType and characterLimit as calling Campo directly, so the defaults really are no-ops.

@@ -1,7 +1,8 @@
 // Parts that the scenes listing records with options per row share (Mercaderia, MediosDePago):
 // the canvas with its title and options button, the list with its header and row prefab, the
-// general options panel, the row options and delete panels, the log panel, the form fields and the
-// duplicate-error prefab. Children that the scripts reach by index are built in that order.
+// general options panel, the row options and delete panels, the log panel, the create and edit form
+// with its fields and the duplicate-error prefab. Children that the scripts reach by index are built
+// in that order.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -71,6 +72,22 @@
             return panel;
         }
 
+        /// <summary>The create and edit form: 2 the container of the fields, 3 the message shown when
+        /// the data is not valid, 4 the separator, buttons 5 save, 6 cancel. The container is also
+        /// returned through campos so the caller can fill it.</summary>
+        internal static GameObject Formulario(GameObject canvas, string nombre, string titulo, out GameObject campos, UnityAction guardar = null, UnityAction cancelar = null)
+        {
+            var panel = Panel(nombre, canvas, titulo);
+            campos = Objeto("Campos", panel);
+            Texto("Mensaje", panel);
+            Imagen("Separador", panel);
+            if (guardar != null) BotonConTexto("GuardarBtn", panel, "Guardar", guardar);
+            else BotonConTexto("GuardarBtn", panel, "Guardar");
+            if (cancelar != null) BotonConTexto("CancelarBtn", panel, "Cancelar", cancelar);
+            else BotonConTexto("CancelarBtn", panel, "Cancelar");
+            return panel;
+        }
+
         /// <summary>The log panel with its close button, the row prefab (0 when, 1 what), and the
         /// list and general options hidden while it is shown.</summary>
         internal static void PanelRegistros(LecturaDeRegistros lectura, ConexionDB db, GameObject canvas, string titulo, GameObject lista, GameObject generales)
@@ -98,14 +115,33 @@
             error.canvas = canvas;
         }
 
-        /// <summary>A form's field: a group with the InputField as first child, then its label.</summary>
-        internal static InputField CampoEnGrupo(GameObject campos, string nombre, string etiqueta, UnityAction validar = null)
+        /// <summary>A form's field: a group with the InputField as first child, then its label. tipo
+        /// restricts what can be typed (for example decimal numbers for amounts) and limite, when above
+        /// zero, the number of characters; with the defaults the field is left as Campo builds it.</summary>
+        internal static InputField CampoEnGrupo(GameObject campos, string nombre, string etiqueta, UnityAction validar = null,
+            InputField.ContentType tipo = InputField.ContentType.Standard, int limite = 0)
         {
             var grupo = Objeto(nombre, campos);
             var campo = Campo(nombre + "IF", grupo);
+            if (tipo != InputField.ContentType.Standard) campo.contentType = tipo;
+            if (limite > 0) campo.characterLimit = limite;
             if (validar != null) campo.onValueChanged.AddPersistentListener(validar);
             Texto("Etiqueta", grupo, etiqueta);
             return campo;
         }
+
+        /// <summary>The form's fields, one group per row of definicion (name, label) in that order;
+        /// validar, when given, runs whenever any of them changes, and tipos gives each field's
+        /// content type by position (rows past its end stay Standard).</summary>
+        internal static InputField[] CamposEnGrupo(GameObject campos, string[,] definicion, UnityAction validar = null, InputField.ContentType[] tipos = null)
+        {
+            var resultado = new InputField[definicion.GetLength(0)];
+            for (int i = 0; i < resultado.Length; i++)
+            {
+                var tipo = tipos != null && i < tipos.Length ? tipos[i] : InputField.ContentType.Standard;
+                resultado[i] = CampoEnGrupo(campos, definicion[i, 0], definicion[i, 1], validar, tipo);
+            }
+            return resultado;
+        }
     }
 }
